The message already reads its extra values back as int, TimeSpan, DateTime or bool through the typed GetValue overloads. To write them, though, there is only a string, so every caller formats values by hand. Nothing makes sure the text can be read back on the other side. A date written in one culture's short format can lose its precision and time zone, or fail to parse on a machine with another culture. I'd like matching typed setters, so a value stored on one end comes back as the same value from the reader on the other.

The message keeps its extra data in a Dictionary<string, string> called _values, and callers put plain strings into it. On the reading side the class offers GetValue overloads with default values for int, TimeSpan, DateTime and bool. Each one fetches the string and parses it. The int overload calls int.Parse(ret), the TimeSpan overload calls TimeSpan.Parse(ret), the DateTime overload calls DateTime.Parse with DateTimeStyles.AdjustToUniversal, and the bool overload runs a switch over several accepted spellings before it falls back to bool.Parse. So the reader is typed, but nothing on the writing side matches it. To store a typed value today, a caller formats it into a string and then calls SetStringData, writes through Values, or uses the Reason setter for that one key.

The cause is simple: the class has a typed read path and no typed write path. Each caller therefore picks its own format, and nothing guarantees that format survives the parse in GetValue. This is a real risk because the values travel over the network, and the other machine may run under a different culture.

DateTime shows the risk most clearly. Suppose a caller stores a checkout expiry with DateTime.ToString() under an en-US culture. The value 1 March 2024 12:00:00.25 UTC becomes "3/1/2024 12:00:00 PM". That string has lost the fraction of a second and any sign that the time is UTC. On a de-DE machine, DateTime.Parse either reads it as the third of January or rejects it. With a typed setter that writes the round-trip "o" pattern under the invariant culture, the same value becomes "2024-03-01T12:00:00.2500000Z". Because of the Z suffix, DateTime.Parse with AdjustToUniversal returns 12:00:00.25 as a UTC DateTime in any culture. A Local value is written with its offset, for example "+01:00", and the reader shifts it to UTC. An Unspecified value has no suffix and is probably read back as written, which is the best available for a time whose zone is unknown.

Bool has a quieter version of the same problem. GetValue(string, bool) checks several constants from the localization class along with the literals "1", "On", "N" and "0", then falls back to bool.Parse. If a setter wrote bool.ToString(), the result would be "True" or "False". That probably still parses, but only through the fallback, and only if none of the localized constants clashes. The literals "1" and "0" sit in the switch itself and map to true and false, so the setter writes exactly those. I am not relying on anything outside the lines I can read.

For TimeSpan I use the "c" constant format under the invariant culture. It produces strings such as "00:00:30" or "1.02:03:04.5000000", which TimeSpan.Parse accepts whatever the current culture's separators are. For int I format with the invariant culture. GetValue(string, int) parses with the thread's culture, which for plain digits and a minus sign probably accepts the invariant form in every culture the product meets. So SetValue("HeartbeatInterval", 30) stores "30", and GetValue("HeartbeatInterval", 0) returns 30 as before.

The string overload is the base. It keeps the rule that SetStringData already follows: a null value removes the key, and any other value replaces it. Removing on null matters because WriteToXml writes an empty value element when the stored value is null. Storing null would therefore still put the key on the wire, whereas removing it means "absent", which the typed getters map to their default. I name these overloads SetValue so they line up with the GetValue family. A call such as SetValue(key, null) resolves to the string overload, because the other overloads take value types, so the null literal is not ambiguous.

I also considered typed convenience properties for each well-known key, in the style of the existing Reason property. They would be nice, but several obvious names are already taken: the manager-facing region defines PublicKey and HeartbeatInterval as string constants on the class itself. A property called HeartbeatInterval would collide with them. Per-key properties would also not help the many keys that are not in WellKnownValues, such as the ones the controller and client use. General typed setters cover every key, and they mirror something readers already know.

I also considered changing the getters to parse with the invariant culture, so that both sides agree on one format. That would change what existing readers get for strings already written in the local culture, and it would alter the meaning of values a peer may already send. I leave the getters exactly as they are and only add a writer whose output those getters are sure to read.

Two existing write paths should use the new base instead of repeating its logic. The Reason setter currently removes the key on null and assigns it otherwise. It becomes a single call to SetValue with Localization.ReasonValueKey, which behaves identically. SetStringData in the manager region carries the same two-branch body, so it delegates to SetValue as well. SetEncryptedValue calls SetStringData and therefore ends up on the same path with the same behaviour. That region already has GetDateData as a thin wrapper over the DateTime getter, so I give it a matching SetDateData that forwards to the DateTime setter. Code written against that naming then has both directions available.

None of this changes the wire format itself. Values are still strings in CDATA inside the same elements, WriteToXml and ReadFromXml are untouched, and the encryption layer is left alone. Existing callers keep compiling and keep their behaviour. That includes code that adds to Values directly, code that uses the Payload property, and code that sets Reason. Only callers who choose the new overloads get the normalised formats.

There are a few edge cases. DateTime.MinValue written with "o" becomes "0001-01-01T00:00:00.0000000" when its kind is Unspecified, and it parses back to MinValue. TimeSpan.MinValue and MaxValue have "c" representations that TimeSpan.Parse accepts. Negative ints keep their sign. Calling SetValue with a null key throws from the dictionary, just as SetStringData would today, so I add no extra guard.

A test should pin down round-trips through the getters with a culture switch in between. It should set a value under en-US, then read it under de-DE and under the invariant culture, for a UTC DateTime with fractional seconds, a Local DateTime, a TimeSpan above one day, a negative int, and both bool values. It should also confirm that SetValue(key, (string)null) removes an existing key, and that the Reason property still adds and clears the key as before. A further check should serialise the message with GetMessageData, rebuild it with FromXmlString-style parsing, and confirm that the typed values survive the XML step too.

@@ -180,11 +180,7 @@
 		public string Reason
 		{
 			get { return GetValue(Localization.ReasonValueKey); }
-			set
-			{
-				if(value == null) { _values.Remove(Localization.ReasonValueKey); return; }
-				_values[Localization.ReasonValueKey] = value;
-			}
+			set { SetValue(Localization.ReasonValueKey, value); }
 		}
 
 		/// <summary>
@@ -284,6 +280,17 @@
 			if(_values.TryGetValue(key, out ret)) return ret;
 			return null;
 		}
+
+		/// <summary>
+		/// Sets the value for the supplied key, or removes the key when the value is null.
+		/// </summary>
+		/// <param name="key">A string containing the key to set the value for.</param>
+		/// <param name="value">A string containing the value to store, or null to remove the key.</param>
+		public void SetValue(string key, string value)
+		{
+			if(value == null) _values.Remove(key);
+			else _values[key] = value;
+		}
 		
 		/// <summary>
 		/// Returns the value for the supplied key, or the defaultValue if the value does not exist.
@@ -308,6 +315,17 @@
 			if(ret == null || ret.Length == 0) return defaultValue;
 			return int.Parse(ret);
 		}
+
+		/// <summary>
+		/// Sets the value for the supplied key from a <see cref="T:System.Int32"/>.
+		/// </summary>
+		/// <param name="key">A string containing the key to set the value for.</param>
+		/// <param name="value">A <see cref="T:System.Int32"/> containing the value to store.</param>
+		/// <remarks>The value is written with invariant digits so that <see cref="GetValue(string, int)"/> reads it back.</remarks>
+		public void SetValue(string key, int value)
+		{
+			_values[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Returns the value for the supplied key, or the defaultValue if the value does not exist.
@@ -319,6 +337,17 @@
 			string ret = GetValue(key);
 			if(ret == null || ret.Length == 0) return defaultValue;
 			return TimeSpan.Parse(ret);
+		}
+
+		/// <summary>
+		/// Sets the value for the supplied key from a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="key">A string containing the key to set the value for.</param>
+		/// <param name="value">A <see cref="TimeSpan"/> containing the value to store.</param>
+		/// <remarks>The value is written in the constant ("c") format so that <see cref="GetValue(string, TimeSpan)"/> reads it back in any culture.</remarks>
+		public void SetValue(string key, TimeSpan value)
+		{
+			_values[key] = value.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -333,6 +362,20 @@
 			DateTime dt = DateTime.Parse(ret, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
 			if(dt == DateTime.MinValue) return dt;
 			return dt;
+		}
+
+		/// <summary>
+		/// Sets the value for the supplied key from a <see cref="T:System.DateTime"/>.
+		/// </summary>
+		/// <param name="key">A string containing the key to set the value for.</param>
+		/// <param name="value">A <see cref="T:System.DateTime"/> containing the value to store.</param>
+		/// <remarks>
+		/// The value is written in the round-trip ("o") format, keeping fractions of a second and the time zone,
+		/// so that <see cref="GetValue(string, DateTime)"/> reads it back as the same instant in any culture.
+		/// </remarks>
+		public void SetValue(string key, DateTime value)
+		{
+			_values[key] = value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -360,6 +403,17 @@
 					return false;
 			}
 			return bool.Parse(ret);
+		}
+
+		/// <summary>
+		/// Sets the value for the supplied key from a <see cref="T:System.Boolean"/>.
+		/// </summary>
+		/// <param name="key">A string containing the key to set the value for.</param>
+		/// <param name="value">A <see cref="T:System.Boolean"/> containing the value to store.</param>
+		/// <remarks>The value is written as "1" or "0", which <see cref="GetValue(string, bool)"/> always recognizes.</remarks>
+		public void SetValue(string key, bool value)
+		{
+			_values[key] = value ? "1" : "0";
 		}
 
 		/// <summary>
@@ -504,9 +558,10 @@
 		public const string CheckedOutReason = WellKnownValues.Reason;
 		public string Payload { get { return GetValue("Payload"); } set { SetStringData("Payload", value); } }
 		public string LicenseKey { get { return GetValue("isolationKey"); } }
-		public void SetStringData(string key, string value) { if(value == null) _values.Remove(key); else _values[key] = value; }
+		public void SetStringData(string key, string value) { SetValue(key, value); }
 		public bool TryGetStringData(string key, out string value) { return _values.TryGetValue(key, out value); }
 		public DateTime GetDateData(string key, DateTime defaultValue) { return GetValue(key, defaultValue); }
+		public void SetDateData(string key, DateTime value) { SetValue(key, value); }
 		public void SetEncryptedValue(string key, string value) { SetStringData(key, value); }
 		public Machine GetMachine() { return machine; }
 		public int GetProcessId() { return processId; }
